When the static standby enemy is asked to cast while an earlier cast is still under way, the first caller's finish callback is lost. A summon asked for mid-cast replaces the cast animation and can leave the cast, and the periodic skill, stuck. A cast started from a finish callback also loses its hold on the periodic skill.

Casts and summons asked for during a cast should wait and then play in order, once the enemy is idle, with every cast running its own callback. The periodic skill should resume only after all of them. Requests made outside a cast should start at once, as today.

CastSpell assumes that nobody calls it twice in a row. It sets _stopActiveSkill, stores the caller's callback in _finishCB and plays the cast animation with Idle behind it. Nothing checks whether an earlier cast is still running, although a cast is long: the animation has to raise "cast_spell", the element effect panel has to call back, the towers have to disappear, and another 1.5 seconds pass before the callback runs.

The first consequence is a lost callback. Suppose CastSpell is called with callback A and, before that cast is done, again with callback B. Under the present lines _finishCB simply becomes B. When the finish routine runs it takes B, clears the field and invokes B, and A is never invoked at all. If both casts do get as far as finishing, the second finish finds _finishCB null and runs nothing. Whoever waits for A waits forever.

The second consequence comes from the summons. SummonElementi and SummonElementus call PlayAnimation directly, without looking at the cast. If one lands after CastSpell but before the "cast_spell" event, it replaces the cast animation, and the event is then probably never raised. Then the panel never opens, no tower is picked, and the finish routine is never reached. _stopActiveSkill stays true, so UpdateActiveEnemySkill returns false from then on. MapView calls both summons as well as CastSpell with a callback, so the same owner can produce this mix.

The third weakness sits in FinishTowerDisappearCallback itself. It invokes the callback and only afterwards sets _stopActiveSkill to false. If the callback starts another cast, CastSpell sets the flag to true and the very next statement after the callback sets it back to false. The new cast then runs without its block, and as soon as the enemy is back on Idle the periodic skill may fire while that cast's towers are still going.

All three have one cause: the class has a flag saying that a cast is in progress, but only the periodic skill respects it. What I want is that casts and summons respect it too, by waiting their turn. A small queue, _pendingActions, holds what was asked for while the flag was set. PlayOrQueue decides: if _stopActiveSkill is false the action plays immediately, otherwise it is enqueued. CastSpell and both summons go through it, and their public signatures stay as they are.

I considered simply ignoring a request made during a cast, but that would still drop the second caller's callback, which is the same failure with the roles swapped. I also considered merging callbacks by combining the delegates, so that one cast would serve both callers. That would keep the callbacks alive, but the second caller asked for a spell that removes towers and would not get one, and it does nothing for the summons. Waiting is the only choice that gives every caller what it asked for.

Each queued entry carries the action to play and whether it is a cast, because the two end differently. A summon has no event or callback here; the only sign that it is over is that the animator is back on Idle. A cast is over when its towers are gone, and it already announces that through FinishTowerDisappearCallback. So PlayPendingActions waits for Idle, plays the next entry, and goes round again after a summon, but steps out after a cast. That cast's own finish starts the routine again if anything is left.

Waiting for Idle needs a test of the current animation, and UpdateActiveEnemySkill already has one comparing EnemyAnimator.CurrentAnimation with GetAnimationName("Idle"). I move that comparison into IsPlayingIdle and use it in both places, so the two cannot drift apart. The wait always lets at least one frame pass before looking, which avoids depending on whether CurrentAnimation changes in the same frame as PlayAnimation. It also matters when a cast finishes without any tower, because its animation may well still be running at that moment.

The finish routine keeps its order of clearing _finishCB before invoking the callback. The difference is what follows. The flag is still true while the callback runs, so a cast or summon requested from inside it goes into the queue. After the callback returns, an empty queue releases the flag immediately, exactly as now. A queue with something in it keeps the flag set and starts PlayPendingActions. That closes the third weakness without a separate rule for it.

The visible cost is a short delay. A summon requested from a finish callback starts now inside that callback; it will start at least one frame later, when the enemy is idle. Since the finish usually comes 1.5 seconds after the last tower, I expect Idle to be showing by then, so in practice it is probably about a frame. If MapView shows the summoned creature in the same step as it calls the summon, a summon delayed by a cast will play after that creature appears. That pairing still has to be checked there, though a late animation is better than a cast that never ends.

Running the earlier example through the new lines: CastSpell with A finds the flag false and calls StartCast, so _finishCB is A. CastSpell with B finds the flag true and is queued with its own callback held in the closure. When the first cast finishes, A runs, the queue has one entry, the routine waits for Idle and StartCast stores B. When that cast finishes, B runs, the queue is empty and the flag becomes false. Each callback runs once, in the order of the calls.

With a cast followed by SummonElementi and then another cast, the second cast must not cut the summon short. The routine plays the summon, waits until Idle is back, and only then starts the cast. If the summon is the last entry, the routine still waits for Idle before clearing the flag, so something requested during that summon also joins the queue. A summon requested with no cast in progress keeps its present behaviour, including that a later cast may interrupt it; I do not want to slow down the ordinary path.

One limit remains. The queue depends on coroutines running on this object, as the existing 1.5-second wait does. The prefab goes into the character pool, so if the enemy is returned there mid-cast, the flag and the callback are left over today, and queued entries would be left over in the same way. Whether that return can happen during a cast is something to check on the pool's side, and I do not try to reset state here on a guess.

Tests should pin down the order and the flag. Two overlapping casts must run both callbacks, first A and then B. A summon made before the "cast_spell" event must leave the cast animation playing and appear only after the finish callback. A cast started from a finish callback must keep UpdateActiveEnemySkill returning false until its own finish. And a single cast with nothing queued must release the periodic skill as soon as its callback returns.

@@ -3,8 +3,9 @@
  * AttackFrozen animation. CastSpell pauses the periodic skill and plays the cast. Its "cast_spell"
  * event opens the element effect panel, whose callback picks towers in DoCast and sends one effect
  * to each, half a second apart. Each tower reports back through TowerDisappear. When the count
- * reaches zero, buffs are refreshed and, 1.5 seconds later, the caller's callback runs and the
- * periodic skill resumes.
+ * reaches zero, buffs are refreshed and, 1.5 seconds later, the caller's callback runs. Casts and
+ * summons asked for during a cast wait in a queue and play one after another once it is done. The
+ * periodic skill resumes when nothing is left in the queue.
  */
 using MTD.Business;
 using System;
@@ -24,10 +25,24 @@
         /// </summary>
         private System.Action _finishCB;
         /// <summary>
-        /// True from CastSpell until FinishTowerDisappearCallback, blocking the periodic skill
-        /// meanwhile.
+        /// True from the start of a cast until it has finished and the queue behind it is empty.
+        /// Meanwhile the periodic skill is blocked, and new casts and summons are queued.
         /// </summary>
         private bool _stopActiveSkill = false;
+        /// <summary>
+        /// Casts and summons asked for while _stopActiveSkill was set, in the order of the calls.
+        /// </summary>
+        private readonly Queue<PendingAction> _pendingActions = new Queue<PendingAction>();
+
+        /// <summary>
+        /// A cast or summon waiting for its turn. A cast is over when its towers are gone, a summon
+        /// when the animator is back on Idle.
+        /// </summary>
+        private class PendingAction
+        {
+            public System.Action Play;
+            public bool IsCast;
+        }
         /// <summary>
         /// Towers still to disappear for the current cast; TowerDisappear counts it down.
         /// </summary>
@@ -40,7 +55,27 @@
             CastSpell();
         }
 
+        /// <summary>
+        /// Starts a cast, or queues it while another one is in progress. Every cast runs its own
+        /// callback when it finishes.
+        /// </summary>
         public void CastSpell(System.Action cb = null)
+        {
+            PlayOrQueue(() => StartCast(cb), true);
+        }
+
+        private void PlayOrQueue(System.Action play, bool isCast)
+        {
+            if (_stopActiveSkill)
+            {
+                _pendingActions.Enqueue(new PendingAction { Play = play, IsCast = isCast });
+                return;
+            }
+
+            play();
+        }
+
+        private void StartCast(System.Action cb)
         {
             _stopActiveSkill = true;
             _finishCB = cb;
@@ -76,8 +111,8 @@
         protected override bool UpdateActiveEnemySkill()
         {
             // The periodic skill waits while the enemy is not idling, while the skill choice or
-            // skill damage panel is showing, or while a cast is in progress.
-            if (EnemyAnimator.CurrentAnimation != GetAnimationName("Idle") ||
+            // skill damage panel is showing, or while a cast or the queue behind it is in progress.
+            if (!IsPlayingIdle() ||
                 ViewManager.ChooseSkillPanelView.isActiveAndEnabled ||
                 ViewManager.SkillDamagePanelView.isActiveAndEnabled ||
                 _stopActiveSkill)
@@ -181,23 +216,73 @@
                 _finishCB = null;
                 cb();
             }
+
+            // _stopActiveSkill is still set while the callback runs, so a cast or summon it asks
+            // for has joined the queue by now.
+            if (_pendingActions.Count == 0)
+            {
+                _stopActiveSkill = false;
+                return;
+            }
+
+            StartCoroutine(PlayPendingActions());
+        }
+
+        private IEnumerator PlayPendingActions()
+        {
+            while (true)
+            {
+                // Lets at least one frame pass, so that an animation started just before is seen.
+                do
+                {
+                    yield return null;
+                }
+                while (!IsPlayingIdle());
+
+                if (_pendingActions.Count == 0)
+                {
+                    break;
+                }
+
+                PendingAction next = _pendingActions.Dequeue();
+                next.Play();
+
+                // The finish of this cast takes care of the rest of the queue.
+                if (next.IsCast)
+                {
+                    yield break;
+                }
+            }
+
             _stopActiveSkill = false;
         }
 
+        private bool IsPlayingIdle()
+        {
+            return EnemyAnimator.CurrentAnimation == GetAnimationName("Idle");
+        }
+
         /// <summary>
         /// SummonElementi and SummonElementus only play their animation and queue Idle; this class
-        /// handles no animator event for them.
+        /// handles no animator event for them. Asked for during a cast, they wait for its end, as
+        /// replacing the cast animation could keep "cast_spell" from being raised.
         /// </summary>
         public void SummonElementi()
         {
-            EnemyAnimator.PlayAnimation(StaticEnemyAnimationType.SummonElementi);
-            EnemyAnimator.AppendAnimation("Idle", true);
+            PlayOrQueue(() =>
+            {
+                EnemyAnimator.PlayAnimation(StaticEnemyAnimationType.SummonElementi);
+                EnemyAnimator.AppendAnimation("Idle", true);
+            }, false);
         }
 
         public void SummonElementus()
         {
-            EnemyAnimator.PlayAnimation(StaticEnemyAnimationType.SummonElementus);
-            EnemyAnimator.AppendAnimation("Idle", true);
+            PlayOrQueue(() =>
+            {
+                EnemyAnimator.PlayAnimation(StaticEnemyAnimationType.SummonElementus);
+                EnemyAnimator.AppendAnimation("Idle", true);
+            }, false);
         }
 
         #endregion /Methods
